Code that refreshes the parameters of a curvilinear bend cannot tell whether the refresh changed anything. Init always overwrites the held values and returns nothing, so a caller who wants to avoid rebuilding an unchanged bend has to compare first with IsSame and then copy, in the right order, at every call site.

We want a single operation on the joint bend values that takes over another set only when it differs beyond a given accuracy, and reports whether it did. Values that already match must stay untouched. Init and IsSame must keep behaving as they do now.

The class has two operations that take another set of joint bend values. Init hands the address of the other block to Module1.InitJointBendValues and returns void, so it copies every time and leaves no trace of whether the copy mattered. IsSame hands the same kind of address and an accuracy to Module1.IsSameJointBendValues and returns the answer, but changes nothing. Each is fine alone. The gap is the combination: someone who edits bend parameters and wants to know whether the bend has to be built again needs both answers at once.

A caller can put the two together today, and the order is what makes that fragile. If Init runs first, the held values have already been overwritten, and a following IsSame compares a set with its own copy, which presumably always matches. The caller then concludes that nothing changed exactly when something did. I know of one place in the program that creates an MbJointBendValues to build a joint bend from a placement, a contour and an edge. Whether it would use the new operation still has to be checked, but it is the kind of code that benefits.

I add a separate member, InitIfDifferent, instead of changing what exists. Giving Init a bool result would be source compatible for plain calls, but it would also need an accuracy to be meaningful, and Init has no such parameter. Inventing a default accuracy would put a modelling decision in the wrapper. Making Init skip the copy would be worse, because a caller of Init today gets an exact copy, including differences far below any tolerance. So Init stays unconditional, and the tolerant variant has its own name and demands an explicit accuracy in the same position as in IsSame.

The new member could simply call IsSame and then Init. I prefer that it reads other.RootNPtr once and uses that address for both steps, so the block that is compared is certain to be the block that is copied. To do that without writing the native calls twice, I move each call into a small private helper that takes the pointer: HasSameValues and CopyValues. Init and IsSame go through the same helpers with the same arguments, so their results do not change, and there is still only one spot for each native call.

Take an accuracy of 0.001 and two sets that differ in a single length, 3.0 held and 3.5 in the other set. Under the present lines, Init copies, the held length becomes 3.5, and the caller learns nothing. With InitIfDifferent, the comparison should answer false, the copy runs, and the result is true. Now let the other length be 3.0004. Init still copies and silently moves the held value to 3.0004. InitIfDifferent should find the sets the same, leave 3.0 in place and return false. The exact rule inside the native comparison is not mine to define; I rely on it being the one IsSame already exposes.

That second case raises the question of drift. If a caller feeds in a long series of tiny steps, each within the accuracy of the previous one, the held values might seem to wander away unnoticed. They do not, because the comparison is always against what is held, not against the last set offered. Going from 3.0 through 3.0004 and 3.0008 to 3.0012 leaves 3.0 alone until the last step, whose difference of 0.0012 exceeds 0.001, and then the new value is taken exactly. The price is that the held set can lag by up to the accuracy, which the member's comment should say plainly.

Two wrappers can also stand on the same address, since MPtr lets callers re-point one. In that case there is nothing to take over, whatever the accuracy is. I compare the two addresses first and return false without a native call. This also covers passing the object to itself, and it keeps an odd accuracy, such as a NaN, from triggering a copy of a block onto itself.

Failure behaviour should match the neighbours. A null other fails when its RootNPtr is read, before any native call, which is what the comment in Init already says. I add no special message for it. The new member works with the other address across two native calls, so I keep both wrappers reachable until the second one is over. Init and IsSame call KeepAlive only for this, and I leave that as it is because it is a separate question from reporting a change.

The comments need to follow. The heading that summarises what the class offers should name the third operation, the class description should say why a caller cares about the answer, and the note on Init should state that it copies unconditionally, so that nobody picks the wrong one of the two.

A test should pin four things against the real native library: a clearly different set returns true and IsSame then holds; a set within the accuracy returns false and the held value is exactly the old one; the object passed to itself returns false; and a second call with the same other set returns false after a first that returned true. One more check that Init still copies a difference smaller than the accuracy would guard the promise that it is unchanged. A replacement whose comparison always answers false is of little use here, because every distinct address would then count as different.

@@ -1,13 +1,18 @@
 /*
  * Wraps native curvilinear bend parameters over the root address kept by MbBendValues, casting
  * RootNPtr to the joint-bend type in every member. It offers a copying Init, a tolerance-based
- * IsSame, and an MPtr that reads or re-points the address.
+ * IsSame, and an MPtr that reads or re-points the address. InitIfDifferent joins the first two: it
+ * copies only when the values differ beyond an accuracy, and reports whether it copied.
  */
 using System.Runtime.InteropServices;
 
 namespace BelneNor
 {
     /// <summary> Parameters of curvilinear bend creation. </summary>
+    /// <remarks>
+    /// A bend built from these values needs building again only when they really change;
+    /// InitIfDifferent takes over new values and tells whether that is the case.
+    /// </remarks>
     public partial class MbJointBendValues : MbBendValues
     {
         /// <summary>
@@ -60,6 +65,8 @@
         }
 
         /// Init(const MbJointBendValues &)
+        /// Copies unconditionally and reports nothing; see InitIfDifferent for a copy that is
+        /// skipped when the values already match.
         public unsafe void Init(MbJointBendValues other /* RPC_IN_Opt*/)
         {
             unsafe
@@ -67,9 +74,50 @@
                 global::MbJointBendValues* otherPtr = (global::MbJointBendValues*)other.RootNPtr;
                 // Copies the values of other into this block; a null other fails when its RootNPtr
                 // is read, before the native call.
-                Module1.InitJointBendValues((global::MbJointBendValues*)this.RootNPtr, otherPtr);
+                CopyValues(otherPtr);
                 System.GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Takes over the values of other only when they differ from the held ones beyond accuracy.
+        /// Otherwise the held values stay exactly as they are, so they can lag behind other by
+        /// as much as the accuracy allows.
+        /// </summary>
+        /// <param name="other"> The values to take over. </param>
+        /// <param name="accuracy"> The tolerance of the comparison, as in IsSame. </param>
+        /// <returns> True if the values were copied, false if they were left alone. </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool InitIfDifferent(MbJointBendValues other, double accuracy)
+        {
+            unsafe
+            {
+                // Read once, so that the comparison and the copy work on the same block.
+                global::MbJointBendValues* otherPtr = (global::MbJointBendValues*)other.RootNPtr;
+                // Two wrappers can share one address through MPtr; nothing is to be taken over then.
+                bool sameBlock = otherPtr == (global::MbJointBendValues*)this.RootNPtr;
+                bool differs = !sameBlock && !HasSameValues(otherPtr, accuracy);
+                if (differs)
+                {
+                    CopyValues(otherPtr);
+                }
+                // Keeps both wrappers reachable until the second native call returns.
+                System.GC.KeepAlive(this);
+                System.GC.KeepAlive(other);
+                return differs;
+            }
+        }
+
+        /// <summary> Copies the values of the block at otherPtr into this block. </summary>
+        private unsafe void CopyValues(global::MbJointBendValues* otherPtr)
+        {
+            Module1.InitJointBendValues((global::MbJointBendValues*)this.RootNPtr, otherPtr);
+        }
+
+        /// <summary> Compares this block with the block at otherPtr within accuracy. </summary>
+        private unsafe bool HasSameValues(global::MbJointBendValues* otherPtr, double accuracy)
+        {
+            return Module1.IsSameJointBendValues((global::MbJointBendValues*)this.RootNPtr, otherPtr, accuracy);
         }
 
         /// IsSame(const MbJointBendValues &, double) const
@@ -79,7 +127,7 @@
              unsafe
              {
                  global::MbJointBendValues* otherPtr = (global::MbJointBendValues*)other.RootNPtr;
-                 bool __result_ = Module1.IsSameJointBendValues((global::MbJointBendValues*)this.RootNPtr, otherPtr, accuracy);
+                 bool __result_ = HasSameValues(otherPtr, accuracy);
                  // Keeps this wrapper reachable until the comparison returns.
                  System.GC.KeepAlive(this);
                  return __result_;
